Order.Operation.opposite() turns UNKNOWN into BUY, and closeOrderOperation returns BUY for a zero or NaN amount. Neither case has a real side, so callers could trade on an invented one. Both should give UNKNOWN; results for BUY, SELL and non-zero amounts must stay unchanged.

Both methods choose between two sides with a single test, so every input that fails the test ends up as BUY. In opposite(), the test is this == BUY, which means that SELL and UNKNOWN share the BUY result. In closeOrderOperation, the test is amount > 0, so a negative amount, zero and NaN all give BUY. For SELL and for a negative amount that is right. For the other inputs it is a definite trading direction derived from nothing. This matters because Session.issueOrder and Trading.issueOCOPair take Order.Operation arguments, so an invented BUY could probably travel straight into an order.

The class already has a value for this situation, UNKNOWN, so I return that. Throwing an exception would be the stricter choice, but neither method throws today, and a flat position is an ordinary state rather than a programming error. In opposite() I test only for UNKNOWN and keep the existing BUY/SELL expression, so the result for any other instance does not move. In closeOrderOperation I test both signs explicitly, which lets zero and NaN fall through to UNKNOWN together.

With the present lines, UNKNOWN.opposite() gives BUY, and calling opposite() on that result gives SELL. With the new lines, both calls give UNKNOWN. closeOrderOperation(0) gives BUY today and will give UNKNOWN, while 100 still gives SELL and -50 still gives BUY. Negative zero behaves like zero, because it is neither greater nor less than 0.

The summaries on both methods state the old results, so they have to change too. The visible risk is a caller that compares the result only with SELL and treats everything else as BUY; such callers still have to be checked. A test should pin opposite() for all three instances, and closeOrderOperation for a positive amount, a negative amount, zero and NaN.

@@ -60,21 +60,30 @@
 			}
 
 			/// <summary>
-			/// Anything that is not BUY maps to BUY, so UNKNOWN.opposite() gives BUY, while
-			/// SELL.opposite() gives BUY and BUY.opposite() gives SELL.
+			/// SELL.opposite() gives BUY and BUY.opposite() gives SELL. UNKNOWN has no opposite
+			/// side, so UNKNOWN.opposite() gives UNKNOWN.
 			/// </summary>
 			public virtual Operation opposite()
 			{
+				if (this == UNKNOWN)
+				{
+					return UNKNOWN;
+				}
 				return this == BUY ? SELL : BUY;
 			}
 
             /// <summary>
             /// The sign of the amount picks the side that reduces the position: 100 gives SELL and
-            /// -50 gives BUY. Zero falls into the BUY branch.
+            /// -50 gives BUY. Zero leaves nothing to reduce and NaN has no sign, so both give
+            /// UNKNOWN.
             /// </summary>
             public static Operation closeOrderOperation(double amount)
 			{
-                return amount > 0 ? Operation.SELL : Operation.BUY;
+                if (amount > 0)
+                {
+                    return Operation.SELL;
+                }
+                return amount < 0 ? Operation.BUY : Operation.UNKNOWN;
 			}
 
             /// <summary>
